The parameters for an H.264 Annex B export are hard to read as a whole. The settings that never vary are assigned in separate groups, mixed in with the values that depend on the clip. The start time is assigned identically in both halves of a condition that only affects the end time. The whole clip sequence is also copied just to use its first item. Please tidy this so fixed and clip-dependent values are clearly apart, each rule is stated once, and the sequence is read no further than the first clip. The resulting parameters and the exceptions must stay the same.

GetExportParams does two jobs at once. It states the settings every Annex B export shares, and it works out the few values that depend on the clip and on the IsLive and IsSingleFrame flags. The two are interleaved: aspect ratio, deinterlacing, channels and their neighbours come first, Type follows the clip check, and Rate, Periodic and Compression come after the time span. Anyone asking what this format always sends has to read the whole method and sort the assignments mentally.

The span logic has a smaller problem of the same sort. Both branches begin with the same assignment of firstClip.StartTime, so the condition looks as if it picks a whole span when it only picks an end. It is also phrased as a double negative, "not empty and not single frame", while the comment above it describes the opposite case, an empty range or a single-frame request. Stating the condition the way the comment does lets the two be checked against each other at a glance.

The third awkwardness is clips.ToList().FirstOrDefault(). The list is never used for anything else, so the copy only forces the whole sequence to be enumerated. Calling FirstOrDefault directly gives the same first clip, or null for an empty sequence. The one thing a caller could notice is that a lazy sequence is no longer run past its first element, so work or a failure in a later element no longer happens here. That suits a format that uses only one clip, and the task asks for it.

I want the fixed settings in one private method, CreateFixedParams, that returns a fresh ExportParams through an object initializer. Putting the initializer directly inside GetExportParams would also work, but then thirty-odd lines would still mix the two concerns, and the clip-dependent part is the one with actual logic in it. A shared static instance would be wrong: the method goes on to write the times and flags into the object, so each call needs its own. CreateFixedParams can be static because nothing in it reads instance state, which also makes it plain that the clip and the flags play no part there.

I keep the settings that look like defaults, such as ShouldPreserveAspectRatio = false, IsCyclic = false and Periodic = 0. They may well match what a new ExportParams already holds, but that would have to be checked, and writing them out documents the format's choice. All ten fixed values move across unchanged, including Channels = 3, Rate = 1 and ExportCompression.RawSeg.

The order of assignment shifts a little. Type, Rate, Periodic and Compression are now set before IsLive, IsSnapshot and the times, whereas today Rate, Periodic and Compression come last. That matters only if a setter on ExportParams reacts to another property. These are probably plain properties, but a quick look at that class is worthwhile before relying on it. The object is also now created after the clip check instead of before it, which makes no difference to the outcome, since the failing path discards it anyway.

For the end time I still add to exportParams.StartTime after assigning it, and do not switch to firstClip.StartTime. The two should be equal, but reading the value back is what happens now, and a refactor has no reason to change it. The one-second length becomes k_fallbackSeconds beside k_extension, so the number has a name that says when it applies. It is an int and converts implicitly to the double that AddSeconds takes.

Two inputs show that the span is preserved. Take a clip from 08:00:00 to 08:05:00 with a non-empty range and IsSingleFrame false. At present the first branch runs and gives 08:00:00 to 08:05:00. With the new expression the condition is false, so EndTime comes from firstClip.EndTime and is again 08:05:00. Now set IsSingleFrame to true for the same clip. Today the else branch gives an end of 08:00:01, and the new condition is true and gives 08:00:01 as well. An empty range with the flag off also lands on 08:00:01 both ways, and the range is still tested before the flag.

The failure cases hold too. An empty sequence, or one whose first element is null, still reaches the NullReferenceException with its existing message. A null sequence still fails inside LINQ with an ArgumentNullException, because FirstOrDefault rejects a null source just as ToList does. The constructor is not involved, so the supported formats factory, which builds this format with null for the three optional arguments, carries on as it is.

A test should pin all ten fixed values on the result, then the end time for the normal, empty-range and single-frame cases, and the exception for an empty sequence. One more case is worth having: a lazy sequence that throws on its second element should now return parameters for its first. The header comment should also say where the fixed settings live and where the varying ones are added, so that the next reader looks in the right method.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameters for an H.264 Annex B export saved with the .264 extension. Only the first
  * clip is used. The span covers that clip, or one second from its start when its time range is
- * empty or a single frame is requested. No format options are registered, so every value comes
- * from fixed settings, the clip, and the IsLive and IsSingleFrame flags.
+ * empty or a single frame is requested. No format options are registered: CreateFixedParams holds
+ * the settings that are the same for every export, and GetExportParams adds the values that come
+ * from the clip and from the IsLive and IsSingleFrame flags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         private const string k_extension = ".264";
 
+        // Length of the export when the clip's time range is empty or a single frame is requested.
+        private const int k_fallbackSeconds = 1;
+
         public H264AnnexBFormat(IExport export, IPreviewOptions previewoptions = null, IGuiManagerBase guiManager = null, IRegistryHelper registryHelper = null)
             : base(export, previewoptions, guiManager, registryHelper)
         {
@@ -45,46 +49,45 @@
 
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
-            var exportParams = new ExportParams();
-            exportParams.ShouldPreserveAspectRatio = false;
-            exportParams.IsOutputReadOnly = true;
-            exportParams.IsDeinterlacingEnabled = true;
-            exportParams.IsAutoContrastEnabled = true;
-            exportParams.IsCyclic = false;
-            exportParams.Channels = 3;
-
             // An empty clip list makes FirstOrDefault return null, which is reported as a
             // NullReferenceException naming this format.
-            var firstClip = clips.ToList().FirstOrDefault();
+            var firstClip = clips.FirstOrDefault();
             if (firstClip == null)
             {
                 throw new NullReferenceException("Clip is null H264 Annex B Format!");
             }
 
-            exportParams.Type = ExportType.H264AnnexB;
+            var exportParams = CreateFixedParams();
             exportParams.IsLive = IsLive;
             exportParams.IsSnapshot = IsSingleFrame;
 
             // An empty time range or a single-frame request falls back to one second; for example,
             // a start of 08:00:00 gives an end of 08:00:01.
-            if (!firstClip.TimeRange.IsEmpty && !IsSingleFrame)
-            {
-                exportParams.StartTime = firstClip.StartTime;
-                exportParams.EndTime = firstClip.EndTime;
-            }
-            else
-            {
-                exportParams.StartTime = firstClip.StartTime;
-                exportParams.EndTime = exportParams.StartTime.AddSeconds(1);
-            }
-
-            // Rate, period and RawSeg compression are fixed, since this format offers no options
-            // to change them.
-            exportParams.Rate = 1;
-            exportParams.Periodic = 0;
-            exportParams.Compression = ExportCompression.RawSeg;
+            exportParams.StartTime = firstClip.StartTime;
+            exportParams.EndTime = firstClip.TimeRange.IsEmpty || IsSingleFrame
+                ? exportParams.StartTime.AddSeconds(k_fallbackSeconds)
+                : firstClip.EndTime;
 
             return exportParams;
         }
+
+        // The settings that are the same for every export, since this format offers no options
+        // to change them. Each call returns a new object that the caller may complete.
+        private static ExportParams CreateFixedParams()
+        {
+            return new ExportParams
+            {
+                Type = ExportType.H264AnnexB,
+                ShouldPreserveAspectRatio = false,
+                IsOutputReadOnly = true,
+                IsDeinterlacingEnabled = true,
+                IsAutoContrastEnabled = true,
+                IsCyclic = false,
+                Channels = 3,
+                Rate = 1,
+                Periodic = 0,
+                Compression = ExportCompression.RawSeg
+            };
+        }
     }
 }
